The cannon loses track of which body it is about to fire when more than one thing touches its trigger. Two bodies inside burn the fuse at double speed, a second arrival starts the count again, and anything leaving resets the cannon under a body still waiting. The late reset after a shot can also undo the aim for the next body. One body should be loaded at a time and get its full COUNT_TO steps. Others wait, then get a fresh fuse once it is gone, even if it vanishes without leaving. Firing a lone body should work as before.

The cannon's fuse is meant to belong to the body about to be fired, but nothing in the trigger handlers records which body that is. OnTriggerEnter, OnTriggerStay and OnTriggerExit all act on whatever collider they are handed, and they share one count. With a single body this works. With two, or with a body and some unrelated collider, the handlers work against each other.

The stay handler is the clearest case. Unity calls OnTriggerStay once per touching collider per physics step, and every eligible call runs count ++. The comment there says count rises once per stay step and the shot comes on exactly the COUNT_TO-th step after entry, which holds only for a lone collider. Take COUNT_TO at 10 and two bodies that enter together. Count goes up by two each step, so it reaches 10 on the fifth step, and whichever body makes that call trips the shot. If only the first one is loaded, count goes up by one each step and reaches 10 on the tenth.

Entry has the opposite fault. Any eligible body that arrives sets count to 0, whoever is already inside. With COUNT_TO at 10 and a first body at count 6, a second arrival drops it to 0, and from then on both bodies drive the count together. With a loaded body on record, the arrival is still stopped and woken, but count stays at 6 and the first body needs four more steps, as it should.

Exit is worse because it does not filter at all. It calls ResetCannon for every collider, including kinematic ones and the ActivityArea object, both of which entry and stay ignore. The header comment says a reset swings the pivot back, so a collider that never counted as a load can turn an aimed cannon away while a real body is still burning its fuse. The count is not cleared there, so the shot still comes, probably at the wrong angle.

The fourth fault is timing. The shot schedules ResetCannon with a delay of 1 through Tools.Invoke, on top of the reset that happens when the launched body leaves. If a new body enters in between, the delayed call swings the pivot home beneath it. Nothing aims the cannon again, because aiming is only set on entry.

All four share one cause, so I want one remedy: remember the loaded collider, and let only that collider drive count and cause a reset. I considered a list of everything inside, but a list has to be pruned for bodies that disappear, and it adds little. A waiting body already gets its own stay call every step, so it can claim an empty cannon when its turn comes. One field is enough, and the order among several waiting bodies does not need to be promised.

I keep a Collider and not a Rigidbody. An object with two colliders on it gets two stay calls per step today and burns the fuse twice as fast, just like two bodies. Comparing colliders fixes that as well. It also keeps the exit comparison simple, since a collider without a rigidbody can never look equal to an empty reference by accident.

The risk in holding a reference is a cannon that gets stuck. A destroyed collider compares equal to null in Unity, so that one frees itself. A body that is deactivated inside the trigger, or turned kinematic, may never produce a usable exit, and everything after it would wait for ever. Today's code copes with that, because each entry simply starts over, so I must not lose it.

For that I count physics steps since the loaded body's last stay in FixedUpdate, and treat the cannon as free once more than five have gone by. In normal play the counter never gets past 1. I do not reset merely because a step was missed, since a single skipped stay call would then restart a perfectly good fuse. The limit only matters when another body wants the cannon or another collider leaves the trigger. If the original body resumes and neither has happened, it carries on from the count it had.

Loading then has to start from a clean cannon. If count is above 0, the previous burn was cut off without an exit, and if cannonReset is still false, a shot has not been followed by a reset yet. In either case LoadCannon calls ResetCannon first, then sets count to 0 and aims. For an ordinary first entry neither condition holds, so what happens is what happens now: count is 0 and the swing begins.

On exit, I ignore a collider only when some other one really holds the cannon. If the cannon is empty, any exit still resets it as it does now, which also tidies up after a body that vanished. When the loaded collider leaves, I clear the reference and the count before the reset, so a waiting body finds a free cannon on its next stay call. The waiting body has to be kept awake for that, so WakeUp moves ahead of the check on who is loaded.

For the delayed reset, cannonReset already carries the information I need: it is false from the shot until a reset. So the scheduled call goes to a small method that resets only while cannonReset is false. If the launched body has left, the cannon is already reset and the late call leaves the next body's aim alone. If the launched body is somehow still inside, the late reset happens as before. With a very short COUNT_TO, a second shot inside the delay can still be reset by the first shot's call, but that comes after its own launch and should be harmless. The method is public like ResetCannon, because Tools.Invoke takes a method name and probably sends it as a message; that is worth confirming.

ResetCannon, RotateCannon, count, aiming and COUNT_TO keep their names and access. The existing tests set COUNT_TO to 10 and 60, check that the fuse object returns to (6, -4, 0), and expect both sounds to play. Those are probably single-body runs, where the loaded collider is the only one present and the count advances exactly as it does now.

New tests should pin down the shared cases. Two bodies with COUNT_TO at 10 should give a shot on the tenth step, with the second body fired only after its own ten. A kinematic collider leaving mid-burn should leave aiming true. A body that enters soon after a shot, once the launched one has gone, should still be aimed when the delayed call arrives. And a loaded body destroyed or deactivated inside the trigger should not keep the next one from being loaded.

@@ -3,7 +3,8 @@
  * steps, then launches it at speed power along the cannon's facing. When rotateBeforeShot is set,
  * entry swings the parent pivot toward the aim angle, and ResetCannon, called on exit, swings it
  * back. Update animates both swings from currentRot using t, which RotateCannon and ResetCannon
- * set back to 0.
+ * set back to 0. Only one collider is loaded at a time. Others in the trigger wait, and one of
+ * them is loaded with a fresh fuse once the loaded one is gone.
  */
 using UnityEngine;
 
@@ -38,6 +39,17 @@
 	/// Stays false from the shot until ResetCannon, so the fuse sound cannot restart in between.
 	/// </summary>
 	private bool	cannonReset = true;
+	
+	/// <summary>
+	/// How many physics steps the loaded collider may go without a stay before another can replace it.
+	/// </summary>
+	private const int MAX_MISSED_STEPS = 5;
+	
+	/// <summary>
+	/// The one collider the fuse is burning for, or null when the cannon is empty.
+	/// </summary>
+	private Collider loaded;
+	private int stepsSinceStay = 0;
 	
 	public GameObject fuseGo;
 
@@ -57,18 +69,59 @@
 
 	void OnTriggerEnter (Collider col) 
 	{
-		if(col.gameObject.rigidbody != null && !col.gameObject.rigidbody.isKinematic && col.gameObject.name != "ActivityArea")
-		{
-			count = 0;		
+		if (IsLaunchable(col))
+		{
 			//Stop the object
 			col.gameObject.rigidbody.velocity = new Vector3(0f, 0f, 0f);
 			
 			col.gameObject.rigidbody.WakeUp();
-			if (rotateBeforeShot)
-			{
-				aiming = true;
-				RotateCannon();	
-			}
+			if (col == loaded || !IsLoaded())
+			{
+				LoadCannon(col);
+			}
+		}
+	}
+	
+	private bool IsLaunchable(Collider col)
+	{
+		return col.gameObject.rigidbody != null && !col.gameObject.rigidbody.isKinematic && col.gameObject.name != "ActivityArea";
+	}
+	
+	/// <summary>
+	/// A body that is destroyed, switched off or made kinematic inside the trigger may never send an
+	/// exit, so the loaded collider also has to have stayed recently.
+	/// </summary>
+	private bool IsLoaded()
+	{
+		return loaded != null && stepsSinceStay <= MAX_MISSED_STEPS;
+	}
+	
+	private void LoadCannon(Collider col)
+	{
+		// Either the last burn was cut off without an exit, or the last shot has not been followed
+		// by a reset yet. The new fuse must not start from what is left of it.
+		if (count > 0 || !cannonReset)
+		{
+			ResetCannon();
+		}
+		
+		loaded = col;
+		stepsSinceStay = 0;
+		count = 0;
+		
+		if (rotateBeforeShot)
+		{
+			aiming = true;
+			RotateCannon();
+		}
+	}
+	
+	void FixedUpdate ()
+	{
+		// OnTriggerStay sets this back to 0 for as long as the loaded collider is inside.
+		if (loaded != null)
+		{
+			stepsSinceStay ++;
 		}
 	}
 	
@@ -82,6 +135,14 @@
 	
 	void OnTriggerExit (Collider col) 
 	{
+		// While one collider is loaded, anything else that leaves must not disturb its fuse or aim.
+		if (col != loaded && IsLoaded())
+		{
+			return;
+		}
+		
+		loaded = null;
+		count = 0;
 		ResetCannon();
 	}
 	
@@ -105,13 +166,38 @@
 			Tools.MakeSoundObject(gameObject, transform.position, bang, 200);
 		}
 
-		Tools.Invoke("ResetCannon", 1, gameObject);
+		Tools.Invoke("ResetAfterShot", 1, gameObject);
+	}
+	
+	/// <summary>
+	/// Called a while after the shot. If the cannon was reset in the meantime, the next body may
+	/// already be loaded, and its aim and fuse are left alone.
+	/// </summary>
+	public void ResetAfterShot()
+	{
+		if (!cannonReset)
+		{
+			ResetCannon();
+		}
 	}
 	
 	void OnTriggerStay (Collider col) 
 	{
-		if(col.gameObject.rigidbody != null && !col.gameObject.rigidbody.isKinematic && col.gameObject.name != "ActivityArea")
-		{
+		if (IsLaunchable(col))
+		{
+			// A waiting body is kept awake as well, so that it goes on getting stay steps.
+			col.gameObject.rigidbody.WakeUp();
+			
+			if (col != loaded)
+			{
+				if (IsLoaded())
+				{
+					return;
+				}
+				LoadCannon(col);
+			}
+			stepsSinceStay = 0;
+			
 			if (fuse != null)
 			{
 				if (!audio.isPlaying && cannonReset)
@@ -135,10 +221,9 @@
 			}
 			
 			
-			col.gameObject.rigidbody.WakeUp();
 			count ++;
-			// count starts at 0 and rises once per stay step, so the shot fires on exactly the
-			// COUNT_TO-th step after entry.
+			// count starts at 0 when a collider is loaded and rises only on that collider's stay
+			// steps, so the shot fires on exactly the COUNT_TO-th of them.
 			if (count == COUNT_TO)
 			{
 
